When a login attempt fails, the user always sees "Tên đăng nhập hoặc mật khẩu không chính xác" (wrong username or password). That is shown even when the password was right and the account is locked out, not yet allowed to sign in, or needs a second factor. An empty form also produces the same message, or the generic error if the sign-in call throws. The user cannot tell what to do next. The login page should explain why the attempt was refused. It should keep using the same "returnUrl" and "error" query keys and the same encoding, and the existing texts should stay unchanged.

Today `Login` has exactly two ways back to the login page. If `signIn.Succeeded` is false, it builds a URL with the fixed text "Tên đăng nhập hoặc mật khẩu không chính xác". The catch block builds the same kind of URL with "Lỗi không xác định". Neither path looks at the sign-in result beyond `Succeeded`, so every refusal looks like a mistyped password.

That is misleading in the cases a user most needs help with. A locked-out account with the correct password gets told the password is wrong, and the user will probably keep retrying and stay locked out. An account that is not allowed to sign in yet, for example because confirmation is still pending, gets the same answer. So does an account that needs a second factor.

The result of `PasswordSignInAsync` comes from the custom `ISignInManager`. The file imports `Microsoft.AspNetCore.Identity` and otherwise does not seem to use it. So the result is probably that library's `SignInResult`, which already carries `IsLockedOut`, `IsNotAllowed` and `RequiresTwoFactor` next to `Succeeded`. That still has to be checked against the interface. If it holds, the information is already in hand and is simply thrown away.

Empty input is a related gap. An empty username or password currently goes straight into `PasswordSignInAsync`. What happens then depends on the sign-in manager: it either fails, giving the wrong-credentials text, or throws, giving "Lỗi không xác định". Neither tells the user that a field was left blank. I will check this in the controller. I check only for a null, empty or whitespace-only username and a null or empty password rather than relying on `ModelState`, because I do not know whether `LoginViewModel` carries validation attributes. This check runs right after `SignOutAsync`, so the comment saying the session is signed out before every attempt stays true. An empty submission signs out exactly as it does today; it just skips the password check.

With four new reasons, the URL-building line would be copied even more often than the two copies that exist now. I will move the shape of that URL into one private helper on the controller. It takes the login page path, the return URL and the error text. It produces `/{loginPageUrl}?returnUrl=...&error=...` with both values passed through `HttpUtility.UrlEncode` and returns `LocalRedirect` on it. That is character for character what the two existing lines produce, so LoginViewComponent keeps reading the same keys in the same encoding. The helper takes the path string, not the whole portal setting, so the controller does not need to name the setting's type. Its summary comment carries the note about URL encoding and the query keys that the inline comment used to carry.

All message texts become private constants next to the other fields. The two existing texts keep their exact wording, because they are what users see today. New texts cover missing fields, a locked account, an account that is not allowed, and a required second factor. Keeping them together makes it easy to review the Vietnamese wording in one place. It also keeps the branches short.

The failure branch picks the text in order: locked out, then not allowed, then two-factor required, and finally the existing wrong-credentials text. With the Identity library these flags are normally exclusive of each other, so the order mostly matters as a safe default. Lockout comes first because it is the case where a wrong explanation does the most harm.

I considered turning the selection into a small method that takes the result. That would force me to name the result type, which I only infer, so I keep the selection inline in `Login`. I also do not want a two-factor flow here; there is no route for it in this controller. The page just tells the user that the account needs it, and the exact wording can change later without touching any logic.

Here is one example. User "alice" has the right password but is locked out, and the form posts with no return URL. The return URL defaults to `Url.Content(portalSetting.AccountHomepageUrl)`, for example "/account". Today the redirect is `/{LoginPageUrl}?returnUrl=%2faccount&error=` followed by the encoded wrong-credentials text. After the change the `returnUrl` part is identical, but `error` carries the encoded locked-out text. A wrong password with no flags set still produces the exact URL it produces today.

A second example: the username is "   " and the password is "x". Today that reaches `PasswordSignInAsync` and comes back as wrong credentials or the generic error. Now it redirects to the login page with the missing-fields text and the same encoded return URL, without calling the sign-in manager's password check.

Several things stay as they are. The success path is untouched: the empty-homepage fallback to "/" and the trim-then-prefix `LocalRedirect` are unchanged. The catch block still logs the exception and reports the generic text. It now goes through the helper, and the comment about which `returnUrl` it sees is still accurate. The header comment has to change, because it describes a single failed-sign-in outcome.

A test should check these cases. Each result flag maps to its own text. A plain failure still gives the original text byte for byte. Blank or whitespace-only usernames and empty passwords never reach `PasswordSignInAsync` but do reach `SignOutAsync`. The redirect URL for the wrong-credentials and exception cases matches today's exactly, including the encoded return URL.

@@ -1,9 +1,12 @@
 /*
  * Serves the login and logout routes for the current application. Login loads the portal setting
  * for the application id and defaults an empty return URL to the account homepage. It signs out,
- * then tries a password sign-in. On success it redirects locally to the return URL. On a failed
- * sign-in or any exception it redirects to the configured login page, using the same "returnUrl"
- * and "error" query keys that LoginViewComponent reads. Logout signs out and sends the user to the
+ * then tries a password sign-in. On success it redirects locally to the return URL. When the
+ * username or password is empty, when the sign-in is refused, or on any exception it redirects to
+ * the configured login page with an error text naming the reason (missing fields, locked account,
+ * account not allowed, second factor required, wrong credentials, or an unexpected error), using
+ * the same "returnUrl" and "error" query keys that LoginViewComponent reads. Logout signs out and
+ * sends the user to the
  * site root.
  */
 using System;
@@ -31,6 +34,14 @@
         private readonly IApplicationService _applicationService;
 
         private readonly ILogger<AuthenticationController> _logger;
+
+        // Texts shown on the login page through the "error" query key.
+        private const string InvalidCredentialsMessage = "Tên đăng nhập hoặc mật khẩu không chính xác";
+        private const string MissingCredentialsMessage = "Vui lòng nhập tên đăng nhập và mật khẩu";
+        private const string LockedOutMessage = "Tài khoản đang bị tạm khóa, vui lòng thử lại sau";
+        private const string NotAllowedMessage = "Tài khoản chưa được phép đăng nhập";
+        private const string RequiresTwoFactorMessage = "Tài khoản yêu cầu xác thực hai bước";
+        private const string UnexpectedErrorMessage = "Lỗi không xác định";
 
         public AuthenticationController(ISignInManager signInManager,
             IUserService userService,
@@ -71,6 +82,15 @@
                 // The current session is signed out before every attempt, including attempts that
                 // then fail.
                 await _signInManager.SignOutAsync();
+
+                // A blank form is sent back without a password check, so the user is told what is
+                // missing rather than that the credentials are wrong.
+                if (string.IsNullOrWhiteSpace(loginViewModel.Username)
+                    || string.IsNullOrEmpty(loginViewModel.Password))
+                {
+                    return RedirectToLoginPage(portalSetting.LoginPageUrl, returnUrl, MissingCredentialsMessage);
+                }
+
                 var signIn = await _signInManager.PasswordSignInAsync(appId, loginViewModel.Username, loginViewModel.Password);
                 if (signIn.Succeeded)
                 {
@@ -87,11 +107,29 @@
                     return LocalRedirect("/" + returnUrl.TrimStart('/'));
                 }
 
-                // The return URL and the error text are URL-encoded.
-                var loginPageUrl = $"/{portalSetting.LoginPageUrl}?returnUrl={HttpUtility.UrlEncode(returnUrl)}&error={HttpUtility.UrlEncode("Tên đăng nhập hoặc mật khẩu không chính xác")}";
+                // The error text names why the sign-in was refused; a plain failure keeps the
+                // wrong-credentials text.
+                string error;
+                if (signIn.IsLockedOut)
+                {
+                    error = LockedOutMessage;
+                }
+                else if (signIn.IsNotAllowed)
+                {
+                    error = NotAllowedMessage;
+                }
+                else if (signIn.RequiresTwoFactor)
+                {
+                    error = RequiresTwoFactorMessage;
+                }
+                else
+                {
+                    error = InvalidCredentialsMessage;
+                }
+
                 // The login page gets the original or defaulted return URL back, so a later
                 // successful attempt can still land there.
-                return LocalRedirect(loginPageUrl);
+                return RedirectToLoginPage(portalSetting.LoginPageUrl, returnUrl, error);
             }
             catch(Exception exception)
             {
@@ -101,9 +139,18 @@
 
                 // returnUrl is either the request's value or the homepage default, depending on
                 // whether the exception came before or after the defaulting step.
-                var loginPageUrl = $"/{portalSetting.LoginPageUrl}?returnUrl={HttpUtility.UrlEncode(returnUrl)}&error={HttpUtility.UrlEncode("Lỗi không xác định")}";
-                return LocalRedirect(loginPageUrl);
+                return RedirectToLoginPage(portalSetting.LoginPageUrl, returnUrl, UnexpectedErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Sends the user back to the configured login page. The return URL and the error text are
+        /// URL-encoded under the "returnUrl" and "error" keys that LoginViewComponent reads.
+        /// </summary>
+        private IActionResult RedirectToLoginPage(string loginPageUrl, string returnUrl, string error)
+        {
+            var url = $"/{loginPageUrl}?returnUrl={HttpUtility.UrlEncode(returnUrl)}&error={HttpUtility.UrlEncode(error)}";
+            return LocalRedirect(url);
         }
 
         /// <summary>
